The Torizo encounter table accepts the same body segment twice without complaint. If two entries carry the same segment, the later one silently takes over and the earlier beats are never played. In this encounter a lost entry can mean a lost lock, unlock or death step, and nothing points to the cause.

Make a repeated segment fail loudly as soon as the table is built, with an error that identifies the segment. The existing segments, their beats and their order must stay exactly as they are, and code that reads the table must keep working unchanged.

The table in Segments is a dictionary from TorizoBodySegment to an array of beats, and every entry is written in the indexer form, with the key in square brackets followed by an assignment. The compiler turns each of those into a call to the dictionary's indexer setter. That setter has overwrite semantics: it inserts when the key is new and replaces the value when the key is already there. The summary above the table says as much, so the behaviour is known, but nothing guards against it.

For a table like this, overwriting is never what anybody wants. All entries are literals in one initializer, so a second entry for a segment cannot be a deliberate update. It can only be a slip, most likely a block copied as a starting point whose key is not changed afterwards. The segment names make that easy: Dying, DyingExplosions, DyingFadeToBlack, DyingFlickering and DyingFinish sit next to each other, and so do Stunned, StunnedEyesLightingAgain and StunnedRecovery.

The consequences are awkward because segments depend on one another. Dying and Stunned each send LockAnimation and contain no unlock, while StunnedRecovery and BombTorizoFightStart send UnlockAnimation. If a stray second entry labelled StunnedRecovery replaces the real one, the unlock, UnmarkStunned, StartWalking and ResumeWalk cues all vanish together. The boss then probably stays locked after a stun, and whoever investigates finds a perfectly correct StunnedRecovery block in the source that simply never takes effect.

A concrete case shows the difference. Suppose someone adds a second DyingExplosions entry with SpawnDeathExplosion and a wait of 9, below the present one, which waits 7. Under the present lines the initializer finishes normally, the table still holds 16 keys although 17 entries are written, and a lookup of DyingExplosions returns the array with the 9. The 7 is gone without a trace.

Under the new lines the same mistake reaches Dictionary.Add with a key that is already present, and Add throws an ArgumentException whose message includes the key, so the text contains DyingExplosions. Since this happens inside a static initializer, the runtime wraps it in a TypeInitializationException, with the ArgumentException as the inner exception. I want the summary to mention both, because the outer type is the one a developer sees first and it says little by itself.

The second case is the table as it stands today. There are 16 entries and 16 different keys, so Add succeeds every time and no exception path is ever entered. DyingFinish still gives two beats, a wait of 64 and then FinishDeath. Dying still gives SetPhase with Idle followed by LockAnimation. A new key is stored the same way by Add as by the indexer setter, so enumeration follows the source order exactly as before.

The way to get there is the other initializer form that C# offers for dictionaries, in which each element is a braced pair of key and value and compiles to a call to Add. The declared type already has that method, the element arrays can stay collection expressions because Add takes the value type directly, and the target-typed new keeps working. No helper, import or runtime check has to be invented, since the check is already part of the type.

I consider a few other routes. Building an array of pairs and calling ToDictionary on it also rejects duplicates, but every entry then has to spell out a pair type and the table becomes harder to read. Switching to a frozen dictionary does not help by itself, because ToFrozenDictionary keeps the last value when a key repeats, which is the very behaviour I am trying to remove. A switch over the segment would move the check to compile time, but it offers no collection to enumerate.

That last point matters because TorizoAnimations calls Concat on Segments, so the table is consumed as a sequence of pairs and not only by key. I therefore leave the property's name, type and accessibility alone. The joined sequence may well be turned into another dictionary that rejects clashes between tables, though that still has to be checked. Even if it does, it cannot help here, because a duplicate inside this table has already been swallowed before Concat sees it.

The conversion has to cover all 16 entries at once. C# does not allow indexer assignments and braced elements in the same initializer, so a half-converted table does not compile. I count that as an advantage: once the table uses the braced form, a new entry pasted in the old form is rejected by the compiler, and the weaker semantics cannot creep back one entry at a time.

For layout I put the brace, the key and the opening bracket on one line and close with the bracket and brace together. The fully expanded form, with brace, key and bracket each on a line of their own, would push every beat one level deeper and touch every line of the table, although none of the beats changes. Keeping the beats at their current indentation makes it easy to confirm that no wait, frame or cue moves. The comment that separates the unseating steps stays where it is, and so does the explanatory remark on the 24-tick wait in Stunned.

The cost is that a mistake becomes fatal where it used to be survivable: with a repeated segment, the class fails to initialize and nothing that needs it can run. I think that is the right trade for hand-written data. The failure does not depend on player input, timing or saved state, so it appears on the first use of the class in any run, and therefore on the developer's machine. A silently missing beat only shows when someone reaches that part of the fight and notices that it looks wrong.

The summary needs to change along with the code, since its statement that entries use indexer syntax and that a repeated key silently replaces the earlier array becomes false. I rewrite only that statement. The remarks after it, about lock cues without a matching unlock in the same segment and about which segment ends with ResumeInterrupted, describe the beats themselves and remain accurate.

A test cannot inject a duplicate into a static literal table, so what it can usefully pin is the intact result. Reading Segments must not throw, the count must be 16, and the keys must come out in the present order, from BombTorizoGutBlowingUp to StunnedRecovery. Checking a few short segments beat by beat, such as Dying, DyingExplosions and DyingFinish, guards against a slip during the conversion. Merely touching the table in any test is also enough to expose a future repeated segment, because building it is what fails.

@@ -18,8 +18,10 @@
 internal static partial class TorizoEncounterAnimations
 {
     /// <summary>
-    /// Built once by the static initializer and keyed by segment. Entries use indexer syntax, so a
-    /// repeated key silently replaces the earlier array instead of throwing as Add would. A lock
+    /// Built once by the static initializer and keyed by segment. Entries use the braced form, which
+    /// calls Add, so a repeated key throws an ArgumentException naming the segment instead of
+    /// replacing the earlier array. As this happens during static initialization, it surfaces as the
+    /// inner exception of a TypeInitializationException. Keep one entry per segment. A lock
     /// cue with no matching unlock in the same segment, as in Dying, Stunned and BombTorizoDormant,
     /// relies on a later segment to send UnlockAnimation. Only BombTorizoGutBlowingUp ends with
     /// ResumeInterrupted. BombTorizoFaceBlowingUp ends with a Turn cue that switches to the
@@ -29,8 +31,7 @@
     /// </summary>
     internal static Dictionary<TorizoBodySegment, AnimationBeat<EnemyFrameId, TorizoCue>[]> Segments { get; } = new()
     {
-        [TorizoBodySegment.BombTorizoGutBlowingUp] =
-        [
+        { TorizoBodySegment.BombTorizoGutBlowingUp, [
             TorizoAnimationSteps.Cue(new TorizoCue.SetPhase(TorizoPhase.Idle)),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.LockAnimation)),
             TorizoAnimationSteps.Cue(new TorizoCue.LowHealthExplosions(BombTorizoExplosionSite.Gut)), // Start sfx and explosions
@@ -40,9 +41,8 @@
             TorizoAnimationSteps.Cue(new TorizoCue.SetPhase(TorizoPhase.Active)),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.UnlockAnimation)),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.ResumeInterrupted))
-        ],
-        [TorizoBodySegment.BombTorizoFaceBlowingUp] =
-        [
+        ] },
+        { TorizoBodySegment.BombTorizoFaceBlowingUp, [
             TorizoAnimationSteps.Cue(new TorizoCue.SetPhase(TorizoPhase.Idle)),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.LockAnimation)),
             TorizoAnimationSteps.Cue(new TorizoCue.LowHealthExplosions(BombTorizoExplosionSite.Face)),
@@ -54,92 +54,78 @@
             TorizoAnimationSteps.Cue(new TorizoCue.SetPhase(TorizoPhase.Active)),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.UnlockAnimation)),
             TorizoAnimationSteps.Cue(new TorizoCue.Turn(TorizoAnimation.FacelessTurningLeft, TorizoAnimation.FacelessTurningRight))
-        ],
-        [TorizoBodySegment.Dying] =
-        [
+        ] },
+        { TorizoBodySegment.Dying, [
             TorizoAnimationSteps.Cue(new TorizoCue.SetPhase(TorizoPhase.Idle)),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.LockAnimation))
-        ],
-        [TorizoBodySegment.DyingExplosions] =
-        [
+        ] },
+        { TorizoBodySegment.DyingExplosions, [
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.SpawnDeathExplosion)),
             TorizoAnimationSteps.Wait(7)
-        ],
-        [TorizoBodySegment.DyingFadeToBlack] =
-        [
+        ] },
+        { TorizoBodySegment.DyingFadeToBlack, [
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.FadeToBlack))
-        ],
-        [TorizoBodySegment.DyingFlickering] =
-        [
+        ] },
+        { TorizoBodySegment.DyingFlickering, [
             .. ExplodingAndFlickering,
             .. ExplodingAndFlickering,
             .. Flickering,
             .. Flickering,
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.AdvanceColourFade))
-        ],
-        [TorizoBodySegment.DyingFinish] =
-        [
+        ] },
+        { TorizoBodySegment.DyingFinish, [
             TorizoAnimationSteps.Wait(64),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.FinishDeath))
-        ],
+        ] },
 
         // UNSEATING STEPS
-        [TorizoBodySegment.BombTorizoDormant] =
-        [
+        { TorizoBodySegment.BombTorizoDormant, [
             TorizoAnimationSteps.Cue(new TorizoCue.Stepped(HorizontalDirection.Left, HorizontalDirection.Right)),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.LockAnimation)),
             TorizoAnimationSteps.Show(EnemyFrameId.BombTorizoDormant, 1),
             TorizoAnimationSteps.Cue(new TorizoCue.SetPhase(TorizoPhase.WaitForHandTrigger))
-        ],
-        [TorizoBodySegment.SeatedEyesLightingUp] =
-        [
+        ] },
+        { TorizoBodySegment.SeatedEyesLightingUp, [
             TorizoAnimationSteps.Cue(new TorizoCue.SetPhase(TorizoPhase.Falling)),
             .. TorizoAnimationSteps.SeatedEyesLightingUp
-        ],
-        [TorizoBodySegment.SeatedEyesLightingAgain] =
-        [
+        ] },
+        { TorizoBodySegment.SeatedEyesLightingAgain, [
             TorizoAnimationSteps.Show(TorizoSide.Left.Seated, 4), TorizoAnimationSteps.ShowArtwork(TorizoArtworkLook.EyesDarkAgain),
             TorizoAnimationSteps.Show(TorizoSide.Left.Seated, 4), TorizoAnimationSteps.ShowArtwork(TorizoArtworkLook.EyesGlowingFaintlyAgain),
             TorizoAnimationSteps.Show(TorizoSide.Left.Seated, 4), TorizoAnimationSteps.ShowArtwork(TorizoArtworkLook.EyesGlowingBrightlyAgain),
             TorizoAnimationSteps.Show(TorizoSide.Left.Seated, 4), TorizoAnimationSteps.ShowArtwork(TorizoArtworkLook.EyesGlowingFullyAgain),
-        ],
-        [TorizoBodySegment.StandingUp] =
-        [
+        ] },
+        { TorizoBodySegment.StandingUp, [
             .. TorizoAnimationSteps.StandingUp(TorizoSide.Left, 48, 16, 8, 8, 8, 8),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.FadeToNormalColors))
-        ],
-        [TorizoBodySegment.StandingColourFade] =
-        [
+        ] },
+        { TorizoBodySegment.StandingColourFade, [
             TorizoAnimationSteps.Show(TorizoSide.Left.UprightWideStance, 4), TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.AdvanceColourFade))
-        ],
-        [TorizoBodySegment.BombTorizoFightStart] =
-        [
+        ] },
+        { TorizoBodySegment.BombTorizoFightStart, [
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.UnlockAnimation)),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.StartBombTorizoFight)),
             TorizoAnimationSteps.Show(TorizoSide.Left.UprightWideStance, 16)
-        ],
+        ] },
 
-        [TorizoBodySegment.Stunned] =
-        [
+        { TorizoBodySegment.Stunned, [
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.StartStanding)),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.LockAnimation)),
             TorizoAnimationSteps.Wait(24) // wait for the stunned eyes sequence to complete before allowing actions so they don't interpret stunned eye changes as future manual changes
-        ],
-        [TorizoBodySegment.StunnedEyesLightingAgain] =
-        [
+        ] },
+        { TorizoBodySegment.StunnedEyesLightingAgain, [
             TorizoAnimationSteps.Wait(3), TorizoAnimationSteps.ShowArtwork(TorizoArtworkLook.StunnedEyesDark),
             TorizoAnimationSteps.Wait(3), TorizoAnimationSteps.ShowArtwork(TorizoArtworkLook.StunnedEyesGlowingFaintly),
             TorizoAnimationSteps.Wait(3), TorizoAnimationSteps.ShowArtwork(TorizoArtworkLook.StunnedEyesGlowingBrightly),
             TorizoAnimationSteps.Wait(3), TorizoAnimationSteps.ShowArtwork(TorizoArtworkLook.StunnedEyesGlowingFully),
-        ],
-        [TorizoBodySegment.StunnedRecovery] =
-        [
+        ] },
+        { TorizoBodySegment.StunnedRecovery, [
             TorizoAnimationSteps.Wait(16),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.UnlockAnimation)),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.UnmarkStunned)),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.StartWalking)),
             TorizoAnimationSteps.Cue(new TorizoCue.Signal(TorizoCueKind.ResumeWalk))
-        ],
+        ] },
     };
 
     /// <summary>
